Removing an event handler from either event provider is written out seven times, once per event, and every copy takes the helper out of the sink list before it calls Unadvise. If Unadvise fails, the subscription stays live at the source, but the provider has already forgotten it. The handler keeps firing, no later remove call can find it, and a failure on the last helper also leaves the connection point held. Removal should leave the provider unchanged whenever Unadvise fails, so that a retry works. That behaviour should come from one place per provider, not seven copies.

Each remove method in the two providers follows the same steps. It takes the lock on the provider and reads the size of m_aEventSinkHelpers once. It then walks the list, looking for the first helper whose delegate field for that event is non-null and equal to the handler. On a match it calls RemoveAt, then Unadvise with the helper's cookie. If the size read before the loop was 1, it releases m_ConnectionPoint and sets both fields to null. The only differences between the seven copies are the helper type and the delegate field being compared.

The order of those two calls causes the problem. RemoveAt runs before Unadvise, so the provider's bookkeeping changes before the COM side agrees to anything. Unadvise can fail, for example when the source rejects the cookie or is unreachable. When it throws, the exception leaves through the finally block, and by then the helper is already gone from the list even though the source still holds it as an advised sink. That helper still has its delegate set, so the handler keeps running on every event. A second remove call with the same handler searches the list, finds nothing and does nothing, which leaves the caller no way to detach it.

Take the topology provider with one selection handler and one validate handler attached, so the list holds two helpers. If remove_OnTopologySelectionChanged hits a failing Unadvise, the list ends up holding only the validate helper, the exception propagates, and selection changes still reach the handler. In the control point provider with a single deleted handler, count is 1. RemoveAt empties the list and Unadvise throws before the count == 1 branch runs. The connection point is therefore never released, and m_aEventSinkHelpers is left as an empty list rather than null. Later adds still work, because m_ConnectionPoint is non-null and Init is skipped. The orphaned subscription, however, remains attached.

The fix is to call Unadvise first and to touch the list and the connection point only after Unadvise returns. If Unadvise throws, nothing in the provider has changed. The helper stays in the list with its cookie, a retry of the same remove call finds it again, and the count == 1 release is simply deferred to the call that succeeds. The exception still reaches the caller as it does today, so nothing is hidden. The only difference the caller can observe is that a failed removal no longer loses the subscription.

This does have a cost. When Unadvise fails for good because the source has gone away, the helper now stays in the list where it used to drop out. I think that is the right side to fail on, because the list then matches what the provider last knew to be advised. The finalization path probably also walks m_aEventSinkHelpers and unadvises each cookie through ProviderFinalization.Release, so a helper that is kept is one it will try again instead of one it never sees.

The fix itself is just swapping two lines, but it would need to be applied seven times, and the seven copies have already drifted in their comments. So I want each provider to have a single private removal routine, placed right after Init. It takes a Predicate over that provider's helper type and holds everything the copies share: the lock, the count read before the loop, the walk, Unadvise, RemoveAt, the count == 1 release and the break after the first match. Each public remove method then contains one call with a lambda that compares its own delegate field against the handler, using the same null check and Equals test as today. Predicate<T> is in System, which is already imported, and lambdas are already used elsewhere in this program, so neither needs anything new.

One option the code suggests is a single generic helper shared by both providers, since their fields have the same names. The helpers have unrelated types, though, and the two providers are separate partial classes with their own private fields. A shared generic would need an interface or a base class for the sinks, which reaches further than this problem requires. A routine per provider keeps the helper types and field names exactly as they are.

I am not changing the add methods. Their Advise-then-assign order is documented as intentional, the failure mode described above does not occur on that path, and changing them is not needed to fix removal. That keeps the change to the remove path only.

The lock is still taken on this, once per remove call, inside the routine. The predicate runs while the lock is held, and it only reads one field of one helper, so it cannot re-enter the provider. The count taken before the loop is still safe, because the loop still exits right after its only RemoveAt. The comment saying so moves into the routine along with the code it describes.

The comments inside the old method bodies need new homes. The explanation of delegate equality, that an equal but separately created delegate still matches and that helpers holding other events' delegates are skipped, stays with the lambda in remove_ControlPointDeleted, because it describes the match test. The count == 1 explanation and the example with one selection handler and one validate handler move into the routines, since the routines now own that logic. The first-match comment moves there as well. The summaries on the public remove methods remain accurate as they are. In particular, "same search-and-release pattern" on remove_OnValidate is now literally true, because every remove goes through the same routine.

Some edge cases work exactly as before. A remove before any add, or after a full release, sees a null list, gets a count of 0 and never enters the loop. A remove for a handler that was never added walks the list and finds no match. A handler added twice still needs two removals, because the walk stops at the first match. A helper that was added with a null handler is still never matched, because every lambda checks for null first.

The field names m_ConnectionPoint, m_aEventSinkHelpers and m_dwCookie stay as they are, since the finalization helper takes them by ref and reads the cookie through a cast to the helper type. The ComEventInterface attribute that binds the control point provider relies on the add_ and remove_ method names and signatures, and those do not change.

A test should use a fake connection point whose Unadvise can be made to throw. With one selection helper and one validate helper attached, a failing remove of the selection handler should propagate the exception and leave two helpers listed. Once Unadvise succeeds, a second attempt should remove the helper, and a raised selection event should then no longer reach the handler. With a single deleted handler, a failing remove should leave m_ConnectionPoint non-null and unreleased, and a successful retry should release it and null both fields. The existing expectations should also keep holding: a double add needs a double remove, removing an unknown handler does nothing, and the added and deleted events share one release point.

Taken together, these changes replace seven almost identical loops with two short routines. They fix an ordering that could leave a live subscription the provider can no longer remove. Every successful add and remove still produces the same list, the same cookies and the same release timing.

@@ -94,36 +94,12 @@
 	  }
 
 	  /// <summary>
-	  /// Adding the same handler twice creates two helpers and two COM subscriptions, so the
-	  /// handler runs twice per event.
-	  /// </summary>
-	  public void add_ControlPointDeleted ( IControlPointContainerEvents_ControlPointDeletedEventHandler handler )
-	  {
-		  Monitor.Enter(this);
-		  try
-		  {
-			  // Lazy lookup: the container is queried only when a handler is actually attached.
-			  if ( m_ConnectionPoint == null ) Init ();
-			  IControlPointContainerEvents_SinkHelper helper = new IControlPointContainerEvents_SinkHelper ();
-			  // Advise writes the cookie directly into the helper's field. The delegate is
-			  // assigned only afterwards, so a callback arriving in between finds a null delegate
-			  // and is skipped. If Advise throws, the helper is never added to the list, and the
-			  // finally block still releases the lock.
-			  m_ConnectionPoint.Advise ( helper , out helper.m_dwCookie) ;
-			  helper.m_ControlPointDeletedDelegate = handler ;
-			  m_aEventSinkHelpers.Add ( helper );
-		  }
-		  finally
-		  {
-			  Monitor.Exit(this);
-		  }
-	  }
-
-	  /// <summary>
-	  /// Removes one subscription whose delegate equals the given handler. Removing a handler that
-	  /// was never added, or removing before any add, changes nothing.
-	  /// </summary>
-	  public void remove_ControlPointDeleted ( IControlPointContainerEvents_ControlPointDeletedEventHandler handler )
+	  /// Shared removal path for both events. Finds the first helper the predicate accepts,
+	  /// unadvises it and only then drops it from the list, so a failing Unadvise leaves the
+	  /// subscription listed and a later call can remove it. Removing the last helper releases the
+	  /// connection point, and the next add calls Init again.
+	  /// </summary>
+	  private void RemoveSinkHelper ( Predicate<IControlPointContainerEvents_SinkHelper> matches )
 	  {
 		  Monitor.Enter(this);
 		  try
@@ -134,16 +110,15 @@
 			  for ( Int32 index = 0;index < count;index++ )
 			  {
 				  IControlPointContainerEvents_SinkHelper helper = (IControlPointContainerEvents_SinkHelper) m_aEventSinkHelpers[index];
-				  // Delegate equality compares target and method, so an equal but separately
-				  // created delegate still matches. Helpers holding the other event's delegate
-				  // have null here and are skipped.
-				  if ( helper.m_ControlPointDeletedDelegate != null && (helper.m_ControlPointDeletedDelegate.Equals ( handler ))  )
+				  if ( matches ( helper ) )
 				  {
+					  // Unadvise first: if it throws, the list and the connection point are
+					  // left exactly as they were.
+					  m_ConnectionPoint.Unadvise ( helper.m_dwCookie );
 					  m_aEventSinkHelpers.RemoveAt ( index );
-					  m_ConnectionPoint.Unadvise ( helper.m_dwCookie );
 					  // Count is the size before removal, so 1 means the list is now empty. For
-					  // example, with one handler added, count is 1: the helper is removed and
-					  // unadvised, then the connection point is released and both fields become
+					  // example, with one handler added, count is 1: the helper is unadvised and
+					  // removed, then the connection point is released and both fields become
 					  // null, and the next add calls Init again.
 					  if ( count == 1 )
 					  {
@@ -163,6 +138,44 @@
 	  }
 
 	  /// <summary>
+	  /// Adding the same handler twice creates two helpers and two COM subscriptions, so the
+	  /// handler runs twice per event.
+	  /// </summary>
+	  public void add_ControlPointDeleted ( IControlPointContainerEvents_ControlPointDeletedEventHandler handler )
+	  {
+		  Monitor.Enter(this);
+		  try
+		  {
+			  // Lazy lookup: the container is queried only when a handler is actually attached.
+			  if ( m_ConnectionPoint == null ) Init ();
+			  IControlPointContainerEvents_SinkHelper helper = new IControlPointContainerEvents_SinkHelper ();
+			  // Advise writes the cookie directly into the helper's field. The delegate is
+			  // assigned only afterwards, so a callback arriving in between finds a null delegate
+			  // and is skipped. If Advise throws, the helper is never added to the list, and the
+			  // finally block still releases the lock.
+			  m_ConnectionPoint.Advise ( helper , out helper.m_dwCookie) ;
+			  helper.m_ControlPointDeletedDelegate = handler ;
+			  m_aEventSinkHelpers.Add ( helper );
+		  }
+		  finally
+		  {
+			  Monitor.Exit(this);
+		  }
+	  }
+
+	  /// <summary>
+	  /// Removes one subscription whose delegate equals the given handler. Removing a handler that
+	  /// was never added, or removing before any add, changes nothing.
+	  /// </summary>
+	  public void remove_ControlPointDeleted ( IControlPointContainerEvents_ControlPointDeletedEventHandler handler )
+	  {
+		  // Delegate equality compares target and method, so an equal but separately created
+		  // delegate still matches. Helpers holding the other event's delegate have null here
+		  // and are skipped.
+		  RemoveSinkHelper ( helper => helper.m_ControlPointDeletedDelegate != null && helper.m_ControlPointDeletedDelegate.Equals ( handler ) );
+	  }
+
+	  /// <summary>
 	  /// Same flow as the deleted-event add, but it sets the added-event delegate on a new helper.
 	  /// </summary>
 	  public void add_ControlPointAdded ( IControlPointContainerEvents_ControlPointAddedEventHandler handler )
@@ -189,31 +202,7 @@
 	  /// </summary>
 	  public void remove_ControlPointAdded ( IControlPointContainerEvents_ControlPointAddedEventHandler handler )
 	  {
-		  Monitor.Enter(this);
-		  try
-		  {
-			  Int32 count = m_aEventSinkHelpers == null ? 0 : m_aEventSinkHelpers.Count ;
-			  for ( Int32 index = 0;index < count;index++ )
-			  {
-				  IControlPointContainerEvents_SinkHelper helper = (IControlPointContainerEvents_SinkHelper) m_aEventSinkHelpers[index];
-				  if ( helper.m_ControlPointAddedDelegate != null && (helper.m_ControlPointAddedDelegate.Equals ( handler ))  )
-				  {
-					  m_aEventSinkHelpers.RemoveAt ( index );
-					  m_ConnectionPoint.Unadvise ( helper.m_dwCookie );
-					  if ( count == 1 )
-					  {
-						  Marshal.ReleaseComObject(m_ConnectionPoint );
-						  m_ConnectionPoint = null ;
-						  m_aEventSinkHelpers = null ;
-					  }
-					  break ;
-				  }
-			  }
-		  }
-		  finally
-		  {
-			  Monitor.Exit(this);
-		  }
+		  RemoveSinkHelper ( helper => helper.m_ControlPointAddedDelegate != null && helper.m_ControlPointAddedDelegate.Equals ( handler ) );
 	  }
 
 	  /// <summary>
@@ -317,30 +306,11 @@
 	  }
 
 	  /// <summary>
-	  /// Every add, whichever event it is for, creates its own helper and its own Advise cookie.
-	  /// </summary>
-	  public void add_OnTopologySelectionChanged ( ITopologyExtensionEvents_OnTopologySelectionChangedEventHandler handler )
-	  {
-		  Monitor.Enter(this);
-		  try
-		  {
-			  if ( m_ConnectionPoint == null ) Init ();
-			  ITopologyExtensionEvents_SinkHelper helper = new ITopologyExtensionEvents_SinkHelper ();
-			  m_ConnectionPoint.Advise ( helper , out helper.m_dwCookie) ;
-			  helper.m_OnTopologySelectionChangedDelegate = handler ;
-			  m_aEventSinkHelpers.Add ( helper );
-		  }
-		  finally
-		  {
-			  Monitor.Exit(this);
-		  }
-	  }
-
-	  /// <summary>
-	  /// Only helpers whose selection-changed delegate is set can match, so handlers for other
-	  /// events are never removed here.
-	  /// </summary>
-	  public void remove_OnTopologySelectionChanged ( ITopologyExtensionEvents_OnTopologySelectionChangedEventHandler handler )
+	  /// Shared removal path for all five events. Unadvises the first helper the predicate accepts
+	  /// before dropping it from the list, so a failing Unadvise leaves the provider unchanged and
+	  /// the same removal can be retried.
+	  /// </summary>
+	  private void RemoveSinkHelper ( Predicate<ITopologyExtensionEvents_SinkHelper> matches )
 	  {
 		  Monitor.Enter(this);
 		  try
@@ -349,10 +319,10 @@
 			  for ( Int32 index = 0;index < count;index++ )
 			  {
 				  ITopologyExtensionEvents_SinkHelper helper = (ITopologyExtensionEvents_SinkHelper) m_aEventSinkHelpers[index];
-				  if ( helper.m_OnTopologySelectionChangedDelegate != null && (helper.m_OnTopologySelectionChangedDelegate.Equals ( handler ))  )
+				  if ( matches ( helper ) )
 				  {
+					  m_ConnectionPoint.Unadvise ( helper.m_dwCookie );
 					  m_aEventSinkHelpers.RemoveAt ( index );
-					  m_ConnectionPoint.Unadvise ( helper.m_dwCookie );
 					  // For example, with one selection handler and one validate handler attached,
 					  // removing the selection handler sees count 2 and keeps the connection
 					  // point. Removing the validate handler afterwards sees count 1 and releases
@@ -373,6 +343,35 @@
 		  }
 	  }
 
+	  /// <summary>
+	  /// Every add, whichever event it is for, creates its own helper and its own Advise cookie.
+	  /// </summary>
+	  public void add_OnTopologySelectionChanged ( ITopologyExtensionEvents_OnTopologySelectionChangedEventHandler handler )
+	  {
+		  Monitor.Enter(this);
+		  try
+		  {
+			  if ( m_ConnectionPoint == null ) Init ();
+			  ITopologyExtensionEvents_SinkHelper helper = new ITopologyExtensionEvents_SinkHelper ();
+			  m_ConnectionPoint.Advise ( helper , out helper.m_dwCookie) ;
+			  helper.m_OnTopologySelectionChangedDelegate = handler ;
+			  m_aEventSinkHelpers.Add ( helper );
+		  }
+		  finally
+		  {
+			  Monitor.Exit(this);
+		  }
+	  }
+
+	  /// <summary>
+	  /// Only helpers whose selection-changed delegate is set can match, so handlers for other
+	  /// events are never removed here.
+	  /// </summary>
+	  public void remove_OnTopologySelectionChanged ( ITopologyExtensionEvents_OnTopologySelectionChangedEventHandler handler )
+	  {
+		  RemoveSinkHelper ( helper => helper.m_OnTopologySelectionChangedDelegate != null && helper.m_OnTopologySelectionChangedDelegate.Equals ( handler ) );
+	  }
+
 	  public void add_OnErrorDeleted ( ITopologyExtensionEvents_OnErrorDeletedEventHandler handler )
 	  {
 		  Monitor.Enter(this);
@@ -392,31 +391,7 @@
 
 	  public void remove_OnErrorDeleted ( ITopologyExtensionEvents_OnErrorDeletedEventHandler handler )
 	  {
-		  Monitor.Enter(this);
-		  try
-		  {
-			  Int32 count = m_aEventSinkHelpers == null ? 0 : m_aEventSinkHelpers.Count ;
-			  for ( Int32 index = 0;index < count;index++ )
-			  {
-				  ITopologyExtensionEvents_SinkHelper helper = (ITopologyExtensionEvents_SinkHelper) m_aEventSinkHelpers[index];
-				  if ( helper.m_OnErrorDeletedDelegate != null && (helper.m_OnErrorDeletedDelegate.Equals ( handler ))  )
-				  {
-					  m_aEventSinkHelpers.RemoveAt ( index );
-					  m_ConnectionPoint.Unadvise ( helper.m_dwCookie );
-					  if ( count == 1 )
-					  {
-						  Marshal.ReleaseComObject(m_ConnectionPoint );
-						  m_ConnectionPoint = null ;
-						  m_aEventSinkHelpers = null ;
-					  }
-					  break ;
-				  }
-			  }
-		  }
-		  finally
-		  {
-			  Monitor.Exit(this);
-		  }
+		  RemoveSinkHelper ( helper => helper.m_OnErrorDeletedDelegate != null && helper.m_OnErrorDeletedDelegate.Equals ( handler ) );
 	  }
 
 	  public void add_OnActiveErrorsChanged ( ITopologyExtensionEvents_OnActiveErrorsChangedEventHandler handler )
@@ -438,31 +413,7 @@
 
 	  public void remove_OnActiveErrorsChanged ( ITopologyExtensionEvents_OnActiveErrorsChangedEventHandler handler )
 	  {
-		  Monitor.Enter(this);
-		  try
-		  {
-			  Int32 count = m_aEventSinkHelpers == null ? 0 : m_aEventSinkHelpers.Count ;
-			  for ( Int32 index = 0;index < count;index++ )
-			  {
-				  ITopologyExtensionEvents_SinkHelper helper = (ITopologyExtensionEvents_SinkHelper) m_aEventSinkHelpers[index];
-				  if ( helper.m_OnActiveErrorsChangedDelegate != null && (helper.m_OnActiveErrorsChangedDelegate.Equals ( handler ))  )
-				  {
-					  m_aEventSinkHelpers.RemoveAt ( index );
-					  m_ConnectionPoint.Unadvise ( helper.m_dwCookie );
-					  if ( count == 1 )
-					  {
-						  Marshal.ReleaseComObject(m_ConnectionPoint );
-						  m_ConnectionPoint = null ;
-						  m_aEventSinkHelpers = null ;
-					  }
-					  break ;
-				  }
-			  }
-		  }
-		  finally
-		  {
-			  Monitor.Exit(this);
-		  }
+		  RemoveSinkHelper ( helper => helper.m_OnActiveErrorsChangedDelegate != null && helper.m_OnActiveErrorsChangedDelegate.Equals ( handler ) );
 	  }
 
 	  public void add_OnCurrentTopologyChanged ( ITopologyExtensionEvents_OnCurrentTopologyChangedEventHandler handler )
@@ -484,31 +435,7 @@
 
 	  public void remove_OnCurrentTopologyChanged ( ITopologyExtensionEvents_OnCurrentTopologyChangedEventHandler handler )
 	  {
-		  Monitor.Enter(this);
-		  try
-		  {
-			  Int32 count = m_aEventSinkHelpers == null ? 0 : m_aEventSinkHelpers.Count ;
-			  for ( Int32 index = 0;index < count;index++ )
-			  {
-				  ITopologyExtensionEvents_SinkHelper helper = (ITopologyExtensionEvents_SinkHelper) m_aEventSinkHelpers[index];
-				  if ( helper.m_OnCurrentTopologyChangedDelegate != null && (helper.m_OnCurrentTopologyChangedDelegate.Equals ( handler ))  )
-				  {
-					  m_aEventSinkHelpers.RemoveAt ( index );
-					  m_ConnectionPoint.Unadvise ( helper.m_dwCookie );
-					  if ( count == 1 )
-					  {
-						  Marshal.ReleaseComObject(m_ConnectionPoint );
-						  m_ConnectionPoint = null ;
-						  m_aEventSinkHelpers = null ;
-					  }
-					  break ;
-				  }
-			  }
-		  }
-		  finally
-		  {
-			  Monitor.Exit(this);
-		  }
+		  RemoveSinkHelper ( helper => helper.m_OnCurrentTopologyChangedDelegate != null && helper.m_OnCurrentTopologyChangedDelegate.Equals ( handler ) );
 	  }
 
 	  /// <summary>
@@ -537,31 +464,7 @@
 	  /// </summary>
 	  public void remove_OnValidate ( ITopologyExtensionEvents_OnValidateEventHandler handler )
 	  {
-		  Monitor.Enter(this);
-		  try
-		  {
-			  Int32 count = m_aEventSinkHelpers == null ? 0 : m_aEventSinkHelpers.Count ;
-			  for ( Int32 index = 0;index < count;index++ )
-			  {
-				  ITopologyExtensionEvents_SinkHelper helper = (ITopologyExtensionEvents_SinkHelper) m_aEventSinkHelpers[index];
-				  if ( helper.m_OnValidateDelegate != null && (helper.m_OnValidateDelegate.Equals ( handler ))  )
-				  {
-					  m_aEventSinkHelpers.RemoveAt ( index );
-					  m_ConnectionPoint.Unadvise ( helper.m_dwCookie );
-					  if ( count == 1 )
-					  {
-						  Marshal.ReleaseComObject(m_ConnectionPoint );
-						  m_ConnectionPoint = null ;
-						  m_aEventSinkHelpers = null ;
-					  }
-					  break ;
-				  }
-			  }
-		  }
-		  finally
-		  {
-			  Monitor.Exit(this);
-		  }
+		  RemoveSinkHelper ( helper => helper.m_OnValidateDelegate != null && helper.m_OnValidateDelegate.Equals ( handler ) );
 	  }
 
 	  /// <summary>
